When a CSV file's header row disagrees with the field names in its package descriptor, loading it into a grid says nothing. Columns that were swapped, renamed, dropped or added go unnoticed, and a test may then compare the wrong data. Callers should be able to ask for the header row to be checked against the schema as the grid is loaded. The check goes by position and exact name. On disagreement, loading should fail with an InvalidDataException that names the resource and every differing column. Loading without asking for the check must behave as it does today.

LoadGrid opens the CSV with a CsvReader that is told the first row is a header, and it even fetches that row into a local called headers. Nothing then looks at it. The next statement builds the Grid from a TabularDataReader over the reader and resource.Schema.Fields, so the file's own column names and the descriptor's field names sit side by side and are never compared. That is the gap: the one piece of evidence that the file matches its descriptor is read and then ignored.

Take a schema with the fields Id and Name, and a file items.csv whose header is Name,Id with a row Bolt,7. Today headers holds "Name" and "Id", and the method goes straight on to the grid. TabularDataReader probably pairs fields with CSV columns by ordinal, which I still have to check. If so, Bolt is read as an Id: with a numeric Id that gives a conversion error that says nothing about the header, and with two string fields it gives a grid that is quietly wrong.

The same file loaded with the check switched on should stop before any grid is built. The message I want is "Headers of resource 'items.csv' do not match its schema: column 0: expected 'Id' but found 'Name'; column 1: expected 'Name' but found 'Id'". A file with only the header Id against the same schema gives the single difference "column 1: field 'Name' has no header". Both point at the file to repair instead of at a symptom further on.

I do not want to make the check unconditional. Some packages may well load fine today with headers that differ only in wording from the schema, and those have to go on loading. So it becomes a third argument, verifyHeaders, on a longer LoadGrid, while the two-argument LoadGrid stays and passes false. LoadTabularFileAction builds a call to LoadGrid by name for generated code, so I prefer a real overload to an optional parameter: test assemblies that are already compiled keep finding the signature they were built against. Offering the option in that action is a separate step.

Another route would be to use the header names to reorder the columns, so that a swapped file simply loads. That would hide the disagreement instead of reporting it, and it leaves open what to do with a renamed or missing column. It would also depend on how TabularDataReader looks up its values. A plain comparison needs only the string array already in hand and the Name of each field, which GetResourceColumns already reads in the same way.

The comparison goes by position, because a swapped pair contains all the right names and a set comparison would let it through. It is ordinal and case sensitive, in line with the exact match on Path that GetResource uses to find a resource. Somebody who turns the check on is asking whether the file is what the descriptor says, so "id" in place of "Id" counts as a difference. Anyone who finds that too strict still has the unchecked load.

Lengths can differ in either direction, so the loop runs to the larger of the two counts and treats three cases apart: a field without a header, a header without a field, and two names that disagree. An extra trailing column is therefore an error under the check, even if the load itself would tolerate it. If the reader reports no headers at all, every field is listed as lacking one. I collect all differences before throwing, since failing at the first would force a user with three renamed columns through three rounds.

InvalidDataException is the natural type, as GetResource already throws it when no resource matches the path. The message is formatted with the current culture, like the rest of this code, and the column numbers count from zero. The names go in as format arguments and never as part of the format string, so a header containing braces does no harm. The throw happens inside both using blocks, so the stream and the CSV reader are still disposed.

The check belongs directly after GetFieldHeaders and before the Grid is constructed. Any later and a conversion failure in the first row could win over the clearer message. The two SuppressMessage attributes concern the disposal code, so they go with the longer overload that holds it; the short one only delegates. The description at the top of the file should also say that loading can check the header row.

Tests should pin down both sides. With the check on, a matching file loads, and swapped names, a case difference, a missing header and an extra header each throw with the resource path and the right column number. One case with two differences should assert that both appear in the message. With the two-argument call, a file whose header differs from the schema only in wording should reach the grid exactly as it does now, because that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Reads a tabular data package descriptor, a JSON file, to list its resources, describe one
  * resource's columns, or load that resource's CSV data into a grid. Each public call reads and
  * deserializes the descriptor file again. A resource is found by an exact match on its Path, and
- * the same path, taken relative to the descriptor's folder, locates the CSV file.
+ * the same path, taken relative to the descriptor's folder, locates the CSV file. On request,
+ * loading also checks the CSV's header row against the field names in the resource's schema.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
                     f => new GridColumn(i++, f.Name, TabularDataTypeHelper.GetFieldType(f).FullName)).ToList();
         }
 
+        private static void VerifyHeaders(string[] headers, IList<string> fieldNames, string resourcePath)
+        {
+            // Headers and fields are paired by position, so that swapped columns are found as well
+            // as renamed ones. Every difference is collected before throwing, and the column
+            // numbers in the message are zero-based.
+            var culture = CultureInfo.CurrentCulture;
+            var differences = new List<string>();
+            int count = Math.Max(headers.Length, fieldNames.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= headers.Length)
+                {
+                    differences.Add(
+                        string.Format(culture, "column {0}: field '{1}' has no header", i, fieldNames[i]));
+                }
+                else if (i >= fieldNames.Count)
+                {
+                    differences.Add(
+                        string.Format(culture, "column {0}: header '{1}' has no field", i, headers[i]));
+                }
+                else if (!string.Equals(headers[i], fieldNames[i], StringComparison.Ordinal))
+                {
+                    differences.Add(
+                        string.Format(
+                            culture, "column {0}: expected '{1}' but found '{2}'", i, fieldNames[i], headers[i]));
+                }
+            }
+
+            if (differences.Count > 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        culture,
+                        "Headers of resource '{0}' do not match its schema: {1}",
+                        resourcePath,
+                        string.Join("; ", differences)));
+            }
+        }
+
         private static TabularDataResource GetResource(string packageFile, string resourcePath)
         {
             // Only the first resource whose Path equals resourcePath is used; if none matches, the
@@ -65,9 +105,16 @@
             return resource;
         }
 
+        public static IGrid LoadGrid(string packageFile, string resourcePath)
+        {
+            // The header row is not compared with the schema here; callers opt in to that through
+            // the overload below.
+            return LoadGrid(packageFile, resourcePath, false);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public static IGrid LoadGrid(string packageFile, string resourcePath)
+        public static IGrid LoadGrid(string packageFile, string resourcePath, bool verifyHeaders)
         {
             if (string.IsNullOrWhiteSpace(packageFile))
             {
@@ -90,6 +137,13 @@
                 using (var csvReader = new CsvReader(streamReader, true))
                 {
                     string[] headers = csvReader.GetFieldHeaders();
+                    if (verifyHeaders)
+                    {
+                        // Checked before the grid is built, so a mismatch is reported ahead of any
+                        // error in reading the rows.
+                        VerifyHeaders(headers, resource.Schema.Fields.Select(f => f.Name).ToList(), resourcePath);
+                    }
+
                     // Each CSV field is read through the resource schema's field definitions, and
                     // the grid is built before the using blocks dispose both readers.
                     return new Grid(new TabularDataReader(csvReader, resource.Schema.Fields), false);
